The PRD certification and expiration dates come out wrong for some valid certification counts in cm0102. Once the seconds count passes the signed 32-bit limit, in January 2038, both dates jump back to the early 1900s. The expiration branch then also stores a matching wrong, negative count in cm0101. A count with a leading blank gives no date at all, although the branches treat it as filled in. Both variables should show the correct date for such counts, and cm0101 should receive the correct seconds. Counts that convert today, the cm0101 format and the empty result for unusable text must stay as they are.

The two date branches of FormatLocalVariable97 both start from cm0102, whose text is a count of seconds since January 1, 1970 followed by a second token. Each splits that text on blanks, converts the first piece with Convert.ToUInt64, and moves a 1970 base date forward through JulianCalendar.AddSeconds. The first branch shows that date. The second adds the days in cm0103, shows the sum, and writes it back to cm0101 as seconds followed by " 0".

The fault is in the step between parsing and adding. The count is parsed into a ulong, which has plenty of room, but AddSeconds on the calendar class takes an int, so both branches cast with (Int32). In C# that cast does not check for overflow unless the surrounding context asks for it, and nothing around it does. Anything above 2147483647 therefore wraps silently. If the project is built with overflow checking on, which I think unlikely, the cast would throw instead and the result would be empty, which is still not the right date.

Take cm0102 holding "2208988800 0", which is midnight on January 1, 2040. Today the parse gives 2208988800, the cast turns it into -2085978496, and the branch shows November 25, 1903. No exception is raised, so the catch block never runs and nothing on the Console hints at trouble. A plausible-looking but wrong date is worse than an empty field, because whoever reads it has no reason to doubt it.

The expiration branch makes this worse because it stores what it computed. With the same cm0102 and "30" in cm0103, the date lands in December 1903, and the span back to the base comes to -2083386496 seconds. SetVariable then puts "-2083386496 0" into cm0101. The correct text is "2211580800 0". So merely asking for the expiration date replaces whatever cm0101 held with a negative number, and anything that reads that register later inherits the mistake.

It is only the certification count that wraps. The days are added to a DateTime, which reaches far beyond 2038, so a certification on January 1, 2038 with 365 days already gives January 1, 2039 and stores "2177452800 0". The fix therefore belongs where the count becomes a date. The day arithmetic needs no correction, and whatever replaces it must give the same answers.

There is a second, smaller way to lose a valid count in the same lines. Both branches decide whether cm0102 is filled in by testing the length of its trimmed text, but then split the untrimmed text. With " 86400 0" the test passes, the split yields an empty first piece, and Convert.ToUInt64 throws on it. The catch then returns an empty string. Since the test already disregards surrounding blanks, the conversion should too, and that value should show January 2, 1970, as "86400 0" does.

The narrowest repair would be to keep the calendar and feed it the count in int-sized portions, or to add whole days and then the remainder. That bends the code around an argument type nobody needs. DateTime has its own AddSeconds, which takes a double, and a double represents every whole second in the range DateTime covers exactly. The calendar object contributes nothing else: adding seconds or days through it is plain elapsed-time addition, and ToShortDateString formats the DateTime without consulting it. I drop it from both branches.

Widening the cast separately in each branch would also work, but the two copies of the parse are how one flaw came to sit in two places. I put the conversion into a private static helper, DateFromSecondsRegister, and let both branches call it. It trims, splits on a blank, converts the first token and adds the result to one shared 1970 base. The certification date and the date from which the expiration is counted then cannot drift apart.

For the way back I add a matching helper, SecondsRegisterFromDate, which subtracts the same base and appends " 0". It works in whole seconds from Ticks rather than printing the TotalSeconds double. For the values here the text is identical: "86400 0" with "30" still gives "2678400 0". Keeping the format exact matters because cm0101 is a stored register. A long simply says more plainly that the register holds a whole number. Both inputs are whole seconds and whole days, so the division loses nothing.

Error handling stays where it is. The helpers catch nothing, so a token that is not a number, or is negative, still makes Convert throw, and the existing catch still logs the message and returns an empty string. A count so large that it passes the last date DateTime can hold makes AddSeconds throw an ArgumentOutOfRangeException, which the same catch takes. Today such a count would wrap to some arbitrary date, so the empty result is a visible change there, and the right one.

In the expiration branch, order matters. The date is computed before SetVariable is reached, so a count that cannot be converted leaves cm0101 untouched, as it does now. A blank cm0103 still means no days are added, and the certification date then serves as the expiration date and is written back. One could argue about that rule, but it is separate from converting the count, so I leave it alone. A negative day count keeps working too, because AddDays accepts it.

Callers see no change in shape. InSiteTerminal.Values.cs calls FormatLocalVariable97 with the ID and an out string, and that signature is untouched. What differs is the text returned for counts above 2147483647 or with a leading blank, and the seconds stored in cm0101 for the same inputs. The helpers are private, though the class is partial, so their names must not clash with members in its other parts; the compiler would report that at once.

A test should pin down the boundary for the certification date: "2147483647 0" gives January 19, 2038 and "2147483648 0" gives the same day instead of a day in 1901. It should add "2208988800 0" for January 1, 2040 and " 86400 0" for January 2, 1970. Because ToShortDateString follows the current culture, the expected text should be built from a DateTime in the same way rather than typed in as a literal.

For the expiration date, the test should check the register as well as the returned text. With "2208988800 0" and "30", the result is January 31, 2040 and cm0101 receives "2211580800 0"; with "86400 0" and "30" it still receives "2678400 0". A non-numeric cm0102 should return an empty string and leave cm0101 as it was. Whether SetVariable stores the text unaltered still has to be checked before a test relies on reading it back.

@@ -3,7 +3,9 @@
  * maps each recognised "97..." ID through a lookup table to a case number. It then builds one or
  * more underlying register names from characters of the ID, reads them with GetCurrentValue, and
  * combines or reformats the results. Two cases turn a stored seconds count into dates, and one of
- * them writes a derived value back with SetVariable. GetCurrentTableValue splits an ID into a row
+ * them writes a derived value back with SetVariable. Both go through DateFromSecondsRegister, so
+ * they agree on the base date and on the range of counts; SecondsRegisterFromDate is the way
+ * back. GetCurrentTableValue splits an ID into a row
  * index and a field name and reads that field from whichever in-memory table m_nLoadedTable names;
  * IDs without an index are answered from register values instead.
  */
@@ -16,6 +18,11 @@
 
 public partial class InSiteTerminal
 {
+   /// <summary>
+   /// The moment from which the seconds counts in cm0101 and cm0102 are measured.
+   /// </summary>
+   private static readonly DateTime SECONDS_REGISTER_BASE = new DateTime(1970, 1, 1, 0, 0, 0);
+
    /// <summary>
    /// Resolves one "97" variable into sValue, which starts as an empty string and stays empty for
    /// an unrecognised ID or a branch that sets nothing.
@@ -194,18 +201,10 @@
             {
                try
                {
-                  // Only the first space-separated token is treated as the seconds count; anything
-                  // after it is ignored.
-                  char[] charSeparators = new char[] { ' ' };
-                  String[] sArr1 = sValue.Split(charSeparators);
-                  // A non-numeric or negative token makes Convert throw. The catch below then logs
-                  // the error and returns "".
-                  ulong dSec2000 = Convert.ToUInt64(sArr1[0]);
-                  System.Globalization.JulianCalendar jc = new System.Globalization.JulianCalendar();
-                  DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0);
-                  // AddSeconds moves the 1970 base forward by the stored count. For example,
-                  // "86400 0" yields the date one day after the base.
-                  dateTime = jc.AddSeconds(dateTime, (Int32)dSec2000);
+                  // For example, "86400 0" yields the date one day after the 1970 base. A count
+                  // that cannot be converted makes the helper throw. The catch below then logs the
+                  // error and returns "".
+                  DateTime dateTime = DateFromSecondsRegister(sValue);
                   sValue = dateTime.ToShortDateString();
                }
                catch (Exception ex)
@@ -223,24 +222,18 @@
             {
                try
                {
-                  char[] charSeparators = new char[] { ' ' };
-                  String[] sArr1 = sValue.Split(charSeparators);
-                  ulong dSec2000 = Convert.ToUInt64(sArr1[0]);
-                  System.Globalization.JulianCalendar jc = new System.Globalization.JulianCalendar();
-                  DateTime baseDateTime = new DateTime(1970, 1, 1, 0, 0, 0);
-                  DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0);
-                  dateTime = jc.AddSeconds(baseDateTime, (Int32)dSec2000);
+                  // A count that cannot be converted throws here, before cm0101 is written.
+                  DateTime dateTime = DateFromSecondsRegister(sValue);
                   // sValue is reused here to hold the day count. It is overwritten with the
                   // formatted date before the branch ends.
                   sValue = GetCurrentValue("cm0103", true);
                   if (sValue.Trim().Length > 0)
-                     dateTime = jc.AddDays(dateTime, Convert.ToInt32(sValue));
+                     dateTime = dateTime.AddDays(Convert.ToInt32(sValue));
                   sValue = dateTime.ToShortDateString();
                   // For cm0102 "86400 0" and cm0103 "30", the span is 31 days. The branch then
                   // writes "2678400 0" to cm0101, using the same seconds-plus-token format as
                   // cm0102.
-                  TimeSpan t = dateTime - baseDateTime;
-                  SetVariable("cm0101", t.TotalSeconds.ToString() + " 0");
+                  SetVariable("cm0101", SecondsRegisterFromDate(dateTime));
                }
                catch (Exception ex)
                {
@@ -252,6 +245,40 @@
 
       }
 
+   }
+
+   /// <summary>
+   /// Converts the text of a seconds register such as cm0102 into the date it stands for. The text
+   /// is a count of seconds since January 1, 1970, optionally followed by a blank and further
+   /// tokens, which are ignored.
+   /// </summary>
+   /// <remarks>
+   /// Throws when the first token is not a non-negative whole number, or when the date would lie
+   /// beyond the range of DateTime. Callers decide what to show in that case.
+   /// </remarks>
+   private static DateTime DateFromSecondsRegister(string sRegister)
+   {
+      // Without the Trim, a leading blank would make the first token an empty string.
+      char[] charSeparators = new char[] { ' ' };
+      String[] sTokens = sRegister.Trim().Split(charSeparators);
+      ulong ulSeconds = Convert.ToUInt64(sTokens[0]);
+
+      // DateTime.AddSeconds takes a double, so counts above Int32.MaxValue (January 2038) are
+      // added in full. They must not be narrowed to an int, which would wrap them to a negative
+      // count and give a date before 1970.
+      return SECONDS_REGISTER_BASE.AddSeconds((double)ulSeconds);
+   }
+
+   /// <summary>
+   /// Converts a date into the text of a seconds register such as cm0101: the whole seconds since
+   /// January 1, 1970, followed by a blank and the token "0".
+   /// </summary>
+   private static string SecondsRegisterFromDate(DateTime dateTime)
+   {
+      TimeSpan tSinceBase = dateTime - SECONDS_REGISTER_BASE;
+      // A long holds the seconds of any DateTime, so this direction cannot wrap either.
+      long lSeconds = tSinceBase.Ticks / TimeSpan.TicksPerSecond;
+      return lSeconds.ToString() + " 0";
    }
 
    /// <summary>
